The raffle popup can only announce one grant of tickets, fixed when it is set up. If more tickets arrive while it is open, the only way to show them is to set it up again, which replaces the counts instead of adding to them and wires the close and collect buttons a second time. Setup also never selects the free-silver layout. We want an open popup to take on further grants and show running totals, and to use the free-silver layout when everything announced is free silver. Negative further grants should be rejected. Existing two-amount setup must behave as it does today.

Setup does three jobs at once today. It hands both buttons to HandleCloseButton, writes the amounts it was given into the text nodes, and picks the wording and the layout from those same amounts. Nothing remembers the amounts afterwards, because they exist only as parameters. That is the root of the problem: the popup has no notion of a total, so it cannot add to one.

Take Setup(1, 0) followed by a further grant of two silver and one golden ticket. The only call that fits today is Setup(2, 1). The silver text goes from "1" to "2", although the player now has three new silver tickets. HandleCloseButton also runs again for both buttons. I infer that a repeated call probably registers a second handler, but even if it is harmless, a changed number has no business touching button wiring.

The layout choice has a gap of its own. The condition on goldenTicketsAmount has two outcomes, TicketType_GoldenSilver and TicketType_Silver. The node also has a free-silver state with its own method, TicketType_FreeSilver, and Setup never reaches it. A caller who wants that layout has to run Setup and then override the state by hand, and any later Setup puts the ordinary layout back.

These two gaps belong together. Once grants can accumulate, whether the popup may call the tickets free depends on the whole total and not on the latest grant. If layout choice stayed with the caller, every caller would have to keep its own count of free and ordinary tickets. So I want the popup to hold the totals and derive the layout from them.

I keep three numbers: all silver tickets, how many of those are free, and golden tickets. The rule then becomes short. Any golden ticket selects the combined layout, as it does now. Without golden tickets, the free layout applies when there is at least one free ticket and the free count equals the silver count. Everything else falls back to the plain silver layout. A mixed total must not be presented as free, since that would be untrue for part of it.

I considered an extra boolean on Setup instead of separate entry points. It would permit a free grant with golden tickets in it, and there is no layout among the three that says that. SetupFree and AddFreeTickets take only a silver amount, so that combination cannot be requested in a single call. It can still arise by adding golden tickets to a free grant, and then the golden rule wins. Setup keeps its exact signature, which leaves existing calls alone.

The existing body splits along its natural seams. The button wiring stays in one private method that only the two setup calls use. The silver text and ending move into one method, the golden ending and text into another, and the layout event into a third. For Setup, the order of operations remains what it is today: silver text, silver ending, golden ending, golden text when the count is above zero, then the layout. That matters to me because these are events sent into state machines, and I do not want to reorder them without a reason.

Walking through the earlier example with the new lines: Setup(1, 0) writes "1", sends the singular silver ending and the plural golden ending, and selects the silver layout, exactly as now. AddTickets(2, 1) then raises the totals to three silver and one golden. The silver text becomes "3" with the plural ending, the golden text becomes "1" with the singular ending, and the layout moves to golden plus silver. HandleCloseButton is not called again.

For the free case, SetupFree(1) writes "1", uses the singular ending and selects the free-silver layout. AddFreeTickets(2) after it gives "3" and stays in that layout, since three of three are free. AddTickets(1, 0) then gives "4", and because only three of four are free, the popup drops to the plain silver layout. Starting from Setup(2, 0) and adding free tickets never reaches the free layout, because two of the silver tickets are ordinary ones.

When adding, I compare the layout before and after and send the event only if it differs. An open popup may play something on entering a state, and sending the same state again could probably restart it for no reason. Setup does not skip anything: it always sends its layout, even if called twice, because callers get that today. Likewise, adding touches the silver or golden nodes only when that kind of ticket actually increases, so AddTickets(0, 0) changes nothing on screen.

Negative amounts need a decision. Setup accepts them today without complaint and I leave that alone, because tightening it would be a change nobody asked for. For the adding calls there is no existing behaviour to protect, and a negative grant would quietly shrink a total the player has already seen. Those calls throw ArgumentOutOfRangeException, and both checks run before any field changes, so a rejected grant leaves totals and nodes as they were. That needs the System namespace imported.

Zero is a smaller corner. SetupFree(0) has no free ticket to announce, so it shows "0" in the plain silver layout. Setup(0, 0) behaves as before, and adding only free tickets to it does select the free layout, since the whole total is then free. Adding before either setup call would leave the buttons unwired, so the documentation on the adding method says that setup comes first.

On the calling side, ShowGotRaffleTicketsPopupCommand creates the popup, awaits ShowPopup and compares the outcome with OpenRafflesScreen. None of that is affected, as the results bound to the buttons do not change. Because the command waits for the popup to finish, whichever code learns of a later grant will need the popup reference in order to add to it. That is separate work. It also still has to be checked that the scene resource shows the silver count in its free-silver state; it probably does, as the count sits in the same text node.

A test should pin down Setup first: the texts, endings and layout for (2, 0), (1, 1) and (0, 0). After that, it should cover accumulation across two grants, the step from singular to plural, the move out of the free layout when an ordinary silver or golden ticket joins, and the absence of a repeated layout event when the layout stays the same. One more case should confirm that a rejected negative grant leaves the previous totals in place, and that a fresh Setup replaces the totals instead of adding to them.

@@ -1,12 +1,15 @@
 /*
  * Shows a raffle popup announcing how many silver and golden tickets the player received. Setup
- * takes the two amounts and binds the close and collect buttons to popup results. It writes the
- * counts into text nodes and sends named states to the TicketType and ending nodes, so the scene
- * picks the golden-plus-silver or silver-only layout and the singular or plural wording. The nodes
+ * takes the two amounts and binds the close and collect buttons to popup results; SetupFree does
+ * the same for free silver tickets. AddTickets and AddFreeTickets raise the totals while the popup
+ * is open, without binding the buttons again. The popup writes the counts into text nodes and
+ * sends named states to the TicketType and ending nodes, so the scene picks the golden-plus-silver,
+ * silver-only or free-silver layout and the singular or plural wording. The nodes
  * it touches are resolved from the scene object by InitializeComponents. Every visual change is a
  * string event sent to a node's state machine, so each name has to match a state defined in the
  * scene resource.
  */
+using System;
 using Evtero.Content;
 using Evtero.Events;
 using Evtero.Scene.V3;
@@ -29,6 +32,16 @@
             ProceedToTicketScreen,
             Close,
             OpenRafflesScreen = ProceedToTicketScreen
+        }
+
+        /// <summary>
+        /// Layouts of the TicketType node that the announced totals can select.
+        /// </summary>
+        private enum TicketLayout
+        {
+            Silver,
+            GoldenSilver,
+            FreeSilver
         }
 
         /// <summary>
@@ -48,12 +61,18 @@
         public MultilineBitmapTextNode _goldenTickets;
         public ControlNode _goldenTicketEnding;
 
+        // Totals announced so far. The free silver tickets are included in the silver total.
+        private int _silverTicketsAmount;
+        private int _freeSilverTicketsAmount;
+        private int _goldenTicketsAmount;
+
         public RafflesGotTicketsPopup(ContainerNode node, IHierarchicContentManager contentManager) 
             : base(node, contentManager)
         {
         }
 
         /// <summary>
+        /// Starts a new announcement, so the amounts replace any totals shown before.
         /// The amounts decide the wording: exactly 1 selects the "ticket" state, and any other
         /// value, including 0, selects "tickets". The golden count is written, and the
         /// golden-plus-silver layout chosen, only when that count is above 0; otherwise the
@@ -62,14 +81,93 @@
         /// </summary>
         public void Setup(int silverTicketsAmount, int goldenTicketsAmount)
         {
+            StartAnnouncement(silverTicketsAmount, 0, goldenTicketsAmount);
+        }
+
+        /// <summary>
+        /// Starts a new announcement of silver tickets that were given for free. Works like Setup,
+        /// but selects the FreeSilver layout when the amount is above 0.
+        /// </summary>
+        public void SetupFree(int silverTicketsAmount)
+        {
+            StartAnnouncement(silverTicketsAmount, silverTicketsAmount, 0);
+        }
+
+        /// <summary>
+        /// Adds a further grant to the totals of an announcement started by Setup or SetupFree, which
+        /// has to be called first because it binds the buttons. Negative amounts are rejected.
+        /// Example: Setup(1, 0) and then AddTickets(2, 1) shows 3 silver and 1 golden tickets.
+        /// </summary>
+        public void AddTickets(int silverTicketsAmount, int goldenTicketsAmount)
+        {
+            AddAmounts(silverTicketsAmount, 0, goldenTicketsAmount);
+        }
+
+        /// <summary>
+        /// Same as AddTickets, for silver tickets that were given for free. The FreeSilver layout is
+        /// shown only while every announced ticket is a free silver one.
+        /// </summary>
+        public void AddFreeTickets(int silverTicketsAmount)
+        {
+            AddAmounts(silverTicketsAmount, silverTicketsAmount, 0);
+        }
+
+        private void AddAmounts(int silverTicketsAmount, int freeSilverTicketsAmount, int goldenTicketsAmount)
+        {
+            if (silverTicketsAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("silverTicketsAmount", "Added tickets cannot be negative.");
+            }
+
+            if (goldenTicketsAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("goldenTicketsAmount", "Added tickets cannot be negative.");
+            }
+
+            var previousLayout = SelectLayout();
+
+            if (silverTicketsAmount > 0)
+            {
+                _silverTicketsAmount += silverTicketsAmount;
+                _freeSilverTicketsAmount += freeSilverTicketsAmount;
+                ShowSilverTickets();
+            }
+
+            if (goldenTicketsAmount > 0)
+            {
+                _goldenTicketsAmount += goldenTicketsAmount;
+                ShowGoldenTickets();
+            }
+
+            // The popup is already open, so a layout that stays the same is not sent again.
+            var layout = SelectLayout();
+            if (layout != previousLayout)
+            {
+                ShowLayout(layout);
+            }
+        }
+
+        private void StartAnnouncement(int silverTicketsAmount, int freeSilverTicketsAmount, int goldenTicketsAmount)
+        {
             // The close button ends the popup with Close, and the collect button ends it with
             // ProceedToTicketScreen.
             HandleCloseButton(_closeBtn, Result.Close);
             HandleCloseButton(_collectBtn, Result.ProceedToTicketScreen);
             
-            _silverTickets.TextRenderer.Text = silverTicketsAmount.ToString();
-
-            if (silverTicketsAmount == 1)
+            _silverTicketsAmount = silverTicketsAmount;
+            _freeSilverTicketsAmount = freeSilverTicketsAmount;
+            _goldenTicketsAmount = goldenTicketsAmount;
+
+            ShowSilverTickets();
+            ShowGoldenTickets();
+            ShowLayout(SelectLayout());
+        }
+
+        private void ShowSilverTickets()
+        {
+            _silverTickets.TextRenderer.Text = _silverTicketsAmount.ToString();
+
+            if (_silverTicketsAmount == 1)
             {
                 SilverTicketEnding_Ticket();
             }
@@ -77,8 +175,11 @@
             {
                 SilverTicketEnding_Tickets();
             }
-            
-            if (goldenTicketsAmount == 1)
+        }
+
+        private void ShowGoldenTickets()
+        {
+            if (_goldenTicketsAmount == 1)
             {
                 GoldenTicketEnding_Ticket();
             }
@@ -87,16 +188,47 @@
                 GoldenTicketEnding_Tickets();
             }
 
-            if (goldenTicketsAmount > 0)
-            {
-                _goldenTickets.TextRenderer.Text = goldenTicketsAmount.ToString();
-                TicketType_GoldenSilver();
-            }
-            else
-            {
-                TicketType_Silver();
-            }
-        }
+            if (_goldenTicketsAmount > 0)
+            {
+                _goldenTickets.TextRenderer.Text = _goldenTicketsAmount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Golden tickets always select the GoldenSilver layout. Without them, FreeSilver is used only
+        /// when all silver tickets are free, so a mixed total is never presented as free.
+        /// </summary>
+        private TicketLayout SelectLayout()
+        {
+            if (_goldenTicketsAmount > 0)
+            {
+                return TicketLayout.GoldenSilver;
+            }
+
+            if (_freeSilverTicketsAmount > 0 && _freeSilverTicketsAmount == _silverTicketsAmount)
+            {
+                return TicketLayout.FreeSilver;
+            }
+
+            return TicketLayout.Silver;
+        }
+
+        private void ShowLayout(TicketLayout layout)
+        {
+            switch (layout)
+            {
+                case TicketLayout.GoldenSilver:
+                    TicketType_GoldenSilver();
+                    break;
+                case TicketLayout.FreeSilver:
+                    TicketType_FreeSilver();
+                    break;
+                case TicketLayout.Silver:
+                    TicketType_Silver();
+                    break;
+            }
+        }
+
         #region commutation methods (generated)
 
         /// <summary>
